Pressing a live-data key on the Stream Deck does nothing beyond an early refresh, so the press is wasted and a drive key is stuck on one drive. A press should step the key to its next view. CPU and GPU keys swap load and temperature as the large figure, the memory key swaps percentage and amount used, and a drive key moves to the next drive, wrapping round. The chosen view should survive switching deck pages, but changing the key's settings returns it to the configured view. Presses made while the service is unavailable should change nothing.

A press on a data tile lands in the `keyDown` case guarded by `IsTile`, and all that case does is release `_wake`. The refresh loop then redraws a little earlier than it would have anyway. If the reading has not moved, `SendImageAsync` probably finds the same picture and sends nothing, so to the user the key looks dead. The command keys next to it do something real when pressed, which makes the contrast worse.

The drive tile suffers most. `PickDrive` takes the drive named in the key's "drive" setting, or the first one in the list, and nothing else can influence the choice. Someone with three drives needs three keys or has to keep reconfiguring one. The other tiles already hold two readings each: load and temperature for CPU and GPU, percentage and amount used for memory. The second one is always passed to `TileSvg.Render` in the detail position.

So the natural meaning of a press is "next view". For the three two-reading tiles that is a swap of which reading leads. For the drive tile it is the next drive, wrapping at the end. This needs no new texts, because the same formatted strings go into the same renderer in a different order. That matters, since a new label would need entries outside this class.

The first question is where a press turns into a view. The receive path sees the press but has no live data, so it cannot know which drive follows the current one. The refresh loop has the snapshot in hand. I therefore let the receive path only count presses, through `TileView.Press`, and let the loop collect the count with `TakePresses` and apply it in `StepView`. `Interlocked` covers the counter, which is the only field both sides touch; `Swapped` and `Drive` are written and read by the refresh loop alone.

A simpler design would keep one running step number per key and compute the drive as the step modulo the drive count. I reject it because the number means something else as soon as the list changes: plug in a stick and the tile jumps to a different drive without being touched. Remembering the drive's name keeps the tile on what the user chose. If that drive vanishes, `DriveIndex` falls back to the configured drive and then to the first one, and the tile returns to the chosen drive if it comes back.

The second question is how long the view lives. Every `willAppear` builds a fresh `DeckKey`, so a view stored only there would be lost each time the user flips to another deck page and back. I keep the views in their own map, `_views`, keyed by the same context, and hand the object to each new `DeckKey`. `willDisappear` leaves that map alone. The cost is one small object per key that has appeared during the session, which is negligible even if a few of those keys are deleted later.

A settings change is different. If the user picks another drive for a key, a drive reached earlier by pressing must not hide that choice. So `didReceiveSettings` discards the view before the new `DeckKey` is made, and the key starts at its configured view. Writing the view back into the key's settings would make it outlast a restart, but it would also overwrite what the user configured and alter stored data, so I keep it in memory only.

Take a drive tile with no setting and drives "C:\", "D:\" and "E:\". Under the present lines `PickDrive` gets a null wanted name, nothing matches, and the first drive comes back after every press. Under the new lines the first press finds no remembered and no configured drive, so the index is 0, and (0 + 1) % 3 gives 1, which is "D:\". Two more presses give "E:\" and then "C:\" again. With the setting "e" the tile starts at index 2, and one press gives 3 % 3 = 0, so "C:\".

For a CPU tile at 37 percent and 61 degrees, the present call always passes the formatted load as the main text and the temperature as the detail. After one press `RenderReadings` passes them the other way round, and after a second press the original order is back. An unpressed tile goes through the same `TileSvg.Render` call with the same five arguments as now, so its picture does not change. The memory amount is a longer string than a temperature, so when it leads I ask for `compactMain`, which the command keys already use for their words.

Quick presses need care because the loop drains piled-up releases and draws once. The wake-ups may collapse, but the presses must not, which is why they are counted rather than flagged. Two presses before one pass move a drive tile two drives on. On a two-reading tile they cancel out, so `StepView` flips `Swapped` only for an odd count. A press that arrives after a tile's count is taken stays in the counter, and its own release brings another pass.

When the service cannot be read, the snapshot is null and every tile shows the unavailable picture. Stepping then would change a view the user cannot see, and the tile would come back on something unexpected. The loop still takes the count on such a pass but applies it only when there is a snapshot, so those presses are dropped. An empty drive list is handled in `StepView` as well, which returns before the modulo can divide by zero.

A missing value stays ordinary. If no temperature is reported, pressing the GPU tile puts "--" in the large position and the load beneath it, and the next press swaps back. Skipping that view would leave the press looking dead again, so I prefer the plain rule. With a single drive, (0 + 1) % 1 is 0, and a press is just the refresh it is today. The drive list is built only where a drive tile needs it, so the other tiles do not depend on it.

Some comments become false and have to follow: the one saying a press only forces a refresh, and the one calling `LastImage` the only mutable part of a `DeckKey`. The overview at the top should also say that presses are counted in one place and resolved in another. Program startup only constructs the host and awaits `RunAsync`, so nothing there needs to change.

Tests already start the host through `RunAsync`, so these cases can probably be driven with plain socket events. They should pin that a press on a CPU tile yields a different `setImage` and a second press restores the first picture, that a drive tile walks the list and wraps, and that `willDisappear` followed by `willAppear` keeps the view while `didReceiveSettings` resets it. One more case should press during an unavailable read and check that the tile returns unchanged, since that rule is the easiest to break by accident.

@@ -2,7 +2,9 @@
  * Connects to the Stream Deck app's local WebSocket and sends the registration message. It then
  * reads events one at a time while a background loop redraws the live-data tiles. The receive path
  * fills the `_keys` map (one entry per key context) and the refresh loop reads it. The `_wake`
- * semaphore lets the receive path ask for an immediate redraw. Sends can come from the receive
+ * semaphore lets the receive path ask for an immediate redraw. A press on a tile is only counted
+ * by the receive path; the refresh loop, which has the live data, turns it into the tile's next
+ * view. Sends can come from the receive
  * loop, the refresh loop and detached command tasks, so all of them go through one lock. `_socket`
  * must be set before any send or receive, so `RunAsync` is the only entry point.
  */
@@ -55,6 +57,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, DeckKey> _keys = new();
     /// <summary>
+    /// The view each key was left on, by the same context. Entries outlive `willDisappear`, so a
+    /// tile shows the same view again when the user returns to its deck page.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TileView> _views = new();
+    /// <summary>
     /// A `ClientWebSocket` allows one send in progress at a time; this lock serialises sends from
     /// all the tasks that use the socket.
     /// </summary>
@@ -119,9 +126,16 @@
         {
             case "willAppear":
             case "didReceiveSettings":
+                // New settings win over a view reached by pressing, so the key starts again at
+                // its configured view.
+                if (message.Event == "didReceiveSettings")
+                {
+                    _views.TryRemove(message.Context, out _);
+                }
+
                 // A fresh `DeckKey` starts with no `LastImage`, so the first picture after an
                 // appearance or a settings change is always sent.
-                var key = new DeckKey(message.Action, message.Payload?.Settings);
+                var key = new DeckKey(message.Action, message.Payload?.Settings, _views.GetOrAdd(message.Context, static _ => new TileView()));
                 _keys[message.Context] = key;
                 if (IsTile(message.Action))
                 {
@@ -139,8 +153,14 @@
                 // Once removed, the refresh loop no longer draws this key.
                 _keys.TryRemove(message.Context, out _);
                 break;
-            // Pressing a data tile only forces an immediate refresh.
+            // Pressing a data tile asks for its next view. The press is only counted here, because
+            // the next drive is known only once the live data has been read.
             case "keyDown" when IsTile(message.Action):
+                if (_keys.TryGetValue(message.Context, out var pressed))
+                {
+                    pressed.View.Press();
+                }
+
                 _wake.Release();
                 break;
             // Keys that have no command, such as unknown actions, match no case and are ignored.
@@ -199,6 +219,14 @@
                 var snapshot = await ReadRuntimeAsync(cancellationToken).ConfigureAwait(false);
                 foreach (var (context, key) in tiles)
                 {
+                    // The count is taken on every pass but used only when there is data: a press
+                    // on an unavailable tile must not change the view it comes back with.
+                    var presses = key.View.TakePresses();
+                    if (snapshot is not null)
+                    {
+                        StepView(key, snapshot, presses);
+                    }
+
                     await SendImageAsync(context, key, RenderTile(key, snapshot), cancellationToken).ConfigureAwait(false);
                 }
             }
@@ -265,21 +293,22 @@
         switch (key.Action)
         {
             case CpuAction:
-                return TileSvg.Render(label, Percent(system?.CpuLoadPercent), Temperature(system?.CpuTemperatureC), accent, badge);
+                return RenderReadings(label, Percent(system?.CpuLoadPercent), Temperature(system?.CpuTemperatureC), key.View.Swapped, accent, badge);
             case GpuAction:
-                return TileSvg.Render(label, Percent(system?.GpuLoadPercent), Temperature(system?.GpuTemperatureC), accent, badge);
+                return RenderReadings(label, Percent(system?.GpuLoadPercent), Temperature(system?.GpuTemperatureC), key.View.Swapped, accent, badge);
             case MemoryAction:
                 // The memory detail appears only when both the used and the total amounts are
                 // present.
                 var memory = system is { UsedMemoryGb: { } used, TotalMemoryGb: { } total }
                     ? PluginText.Format("StreamDeck.Tile.MemoryUsed", used, total)
                     : "--";
-                return TileSvg.Render(label, Percent(system?.MemoryLoadPercent), memory, accent, badge);
+                return RenderReadings(label, Percent(system?.MemoryLoadPercent), memory, key.View.Swapped, accent, badge, compactSecond: true);
         }
 
         // The name shown has trailing slashes trimmed, e.g. "C:\" becomes "C:"; with no drives at
         // all the tile reads "--".
-        var drive = PickDrive(system?.Drives.Select(item => new DriveView(item.Name, item.TotalGb, item.FreeGb, item.UsedPercent)), Setting(key.Settings, "drive"));
+        var drives = ListDrives(snapshot);
+        var drive = drives.Count == 0 ? null : drives[DriveIndex(drives, key)];
         return drive is null
             ? TileSvg.Render(label, "--", PluginText.Get("StreamDeck.Tile.NoDrive"), accent, badge)
             : TileSvg.Render(PluginText.Format("StreamDeck.Tile.DriveName", drive.Name.TrimEnd('\\', '/')), Percent(drive.UsedPercent), PluginText.Format("StreamDeck.Tile.DriveFree", drive.FreeGb), accent, badge);
@@ -299,15 +328,76 @@
         };
     }
 
-    /// <summary>The drive named in the key's settings ("C:", "C:\" or "C"), else the first one.</summary>
-    private static DriveView? PickDrive(IEnumerable<DriveView>? drives, string? wanted)
+    /// <summary>
+    /// A tile with two readings: the first one large and the second as the detail, or the other
+    /// way round once swapped. `compactSecond` is for a second reading too long for the large type.
+    /// </summary>
+    private static string RenderReadings(string label, string first, string second, bool swapped, string accent, string badge, bool compactSecond = false)
+    {
+        return swapped
+            ? TileSvg.Render(label, second, first, accent, badge, compactMain: compactSecond)
+            : TileSvg.Render(label, first, second, accent, badge);
+    }
+
+    /// <summary>
+    /// Moves the key's view on by the presses made since the last pass: a drive tile goes to a
+    /// later drive, the other tiles swap their two readings.
+    /// </summary>
+    private static void StepView(DeckKey key, SentinelRuntimeSnapshot snapshot, int presses)
+    {
+        if (presses == 0)
+        {
+            return;
+        }
+
+        if (key.Action != DriveAction)
+        {
+            // With two readings, an even number of presses ends where it began.
+            key.View.Swapped ^= presses % 2 != 0;
+            return;
+        }
+
+        var drives = ListDrives(snapshot);
+        if (drives.Count == 0)
+        {
+            return;
+        }
+
+        // The name is kept rather than the position, so a drive that is plugged in or removed does
+        // not move the tile to another one.
+        key.View.Drive = drives[(DriveIndex(drives, key) + presses) % drives.Count].Name;
+    }
+
+    private static List<DriveView> ListDrives(SentinelRuntimeSnapshot? snapshot)
+    {
+        var system = snapshot?.System;
+        return system?.Drives.Select(item => new DriveView(item.Name, item.TotalGb, item.FreeGb, item.UsedPercent)).ToList() ?? [];
+    }
+
+    /// <summary>
+    /// Position of the drive the key shows: the one reached by pressing, else the one named in the
+    /// key's settings ("C:", "C:\" or "C"), else the first one. The list must not be empty.
+    /// </summary>
+    private static int DriveIndex(List<DriveView> drives, DeckKey key)
+    {
+        var index = FindDrive(drives, key.View.Drive);
+        if (index < 0)
+        {
+            index = FindDrive(drives, Setting(key.Settings, "drive"));
+        }
+
+        return Math.Max(index, 0);
+    }
+
+    /// <summary>Position of the named drive, or -1 when no name is given or none matches.</summary>
+    private static int FindDrive(List<DriveView> drives, string? wanted)
     {
         // Trailing slashes and the colon are trimmed on both sides and case is ignored, so "c"
-        // matches "C:\". With no setting or no match the first drive is used; an empty list gives
-        // null.
-        var list = drives?.ToList() ?? [];
-        return list.FirstOrDefault(drive => wanted is not null && string.Equals(drive.Name.TrimEnd('\\', '/', ':'), wanted.TrimEnd('\\', '/', ':'), StringComparison.OrdinalIgnoreCase))
-            ?? list.FirstOrDefault();
+        // matches "C:\".
+        var name = wanted?.TrimEnd('\\', '/', ':');
+        return name is null
+            ? -1
+            : drives.FindIndex(drive => string.Equals(drive.Name.TrimEnd('\\', '/', ':'), name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -412,13 +502,34 @@
     internal sealed record DeckPayload(JsonElement? Settings);
 
     /// <summary>
-    /// The action and settings stay fixed; `LastImage` is the only mutable part and holds the last
-    /// picture sent for this key.
-    /// </summary>
-    internal sealed class DeckKey(string action, JsonElement? settings)
+    /// What pressing one tile has led to. The receive path only counts presses; `Swapped` and
+    /// `Drive` are used by the refresh loop alone.
+    /// </summary>
+    internal sealed class TileView
+    {
+        private int _presses;
+
+        /// <summary>True while the second reading is the large one.</summary>
+        public bool Swapped { get; set; }
+
+        /// <summary>The drive reached by pressing; null while the configured one is shown.</summary>
+        public string? Drive { get; set; }
+
+        public void Press() => Interlocked.Increment(ref _presses);
+
+        /// <summary>The presses since the last call; counting starts again at zero.</summary>
+        public int TakePresses() => Interlocked.Exchange(ref _presses, 0);
+    }
+
+    /// <summary>
+    /// The action and settings stay fixed; `View` changes as the key is pressed and is handed on
+    /// when the key reappears, and `LastImage` holds the last picture sent for this key.
+    /// </summary>
+    internal sealed class DeckKey(string action, JsonElement? settings, TileView view)
     {
         public string Action { get; } = action;
         public JsonElement? Settings { get; } = settings;
+        public TileView View { get; } = view;
         public string? LastImage { get; set; }
     }
 }
